Equipment shields, their colliders and the attached objects switch the instant the equipment is told to change state, before the matching clip has even started. A shield that visibly unfolds therefore blocks from the first moment, and one that folds away stops protecting while it still looks raised. Designers should be able to choose, per prefab and separately for activating and deactivating, how far through the clip the switch happens. Playback sped up for network lag must keep the two aligned. Equipment that sets nothing, or has no clip for that direction, must keep switching immediately.

SetActive does two things with different timing today. It picks a clip, sets its speed and stores the name in _queuedAnimation, which leaves playback to Update. Then, in the same call, it runs SetIsTrigerToColliders, SetShieldsSourcesState and SetExtendedGameObjectsState with the new value. The protective part of the equipment is therefore always at its final state before the first frame of the clip is shown.

That is fine for equipment whose clip is only decoration. It is wrong for anything that visibly unfolds or retracts, because what the player sees and what the colliders do disagree for up to the whole length of the clip. The only settings near the clip names are the names themselves, so a designer has no way to express when the switch belongs.

I want one number per direction, expressed as a fraction of the clip from 0 to 1. Seconds would be the obvious alternative, but they go stale whenever an animator retimes the clip, and they would have to be corrected by hand for the lag speed-up. A fraction says what the designer means, such as halfway open, and the real delay follows from the clip's length and the speed it is about to play at.

The default has to be 0, and 0 has to mean exactly what happens now: the three calls run inside SetActive. Prefabs saved before these fields exist have no stored value for them, so they take the field initialiser. GlideAbility, NetworkAbility and AnimatedEquipmentComponent keep arrays of this component and NetEquipmentDamage reads IsManagingShields; the signature of SetActive and that property both stay as they are.

An animation event in the clip is another way to do this, but it ties gameplay state to the clip being sampled, and every clip would need its own event authored. Polling the playing state's time has a similar weakness: a culled or disabled Animation component may never reach the point, and shields would then hang in the old state. A countdown in Update depends on neither. It uses Time.deltaTime, the scaled clock, which the legacy Animation component also follows by default, so a slowed game should slow both.

The delay needs the clip's length, the fraction and the final speed. Those are known only inside the branch that computes the speed, and at present that branch exists twice, once per direction, with the same arithmetic. Adding the delay to both copies would invite them to drift, so I choose the name and the fraction by direction first and keep a single copy of the lag calculation. The speed formula, the cap and the condition deltaLag > 0f stay the same, and so does the rule that an empty name leaves the queue untouched.

Take an activate clip of 1 s with the fraction at 0.5 and no lag. The present lines set speed 1, queue the clip and enable the colliders at once. The new lines set speed 1, queue the clip and compute a delay of 1 × 0.5 / 1 = 0.5 s, and the colliders come on in the first Update where that has run out.

With 0.5 s of lag on the same clip the speed is 1.5, so the delay is about 0.33 s, and with 10 s of lag the modifier is capped at 4, the speed is 5 and the delay is 0.1 s. In each case the switch still falls at the middle of the clip as that client plays it. I could subtract the lag from the delay instead, which would bring the shield closer to the sender's clock, but it would break the match between picture and protection that this option exists for.

The countdown should start with the clip, not with the call. Update plays the queued clip and returns, so no time is taken off on that frame; later frames subtract their deltaTime. The switch can thus land up to about a frame late, which I accept because collider state can only change on a frame anyway.

Reversing midway needs care. Every real change of state overwrites both the pending flag and the delay, so a switch left over from the previous request can never fire afterwards. If a shield is told to open and then to close before its switch, closing with a fraction of 0 applies the inactive state at once and the pending activation is gone. If it is closing with its switch still pending and is told to open again, the shield simply stays up until the new switch confirms it. In that second case the shield source probably receives the same state twice in a row, so I still have to check that SetShieldSourceState tolerates a repeat.

A repeated request for the same state still returns at the top, so it neither restarts the countdown nor forces the switch early. Because SetActive also ignores calls while the component is disabled, _activated cannot change behind a pending switch, and the deferred step can read _activated directly instead of keeping a second copy of the target.

Disabling the component stops Update and would freeze the countdown. Deactivating the whole object also stops the clip, so waiting out the remainder after it returns makes no sense. In OnEnable I therefore drop the remaining delay to zero if the clip has already started, and the next Update applies the state. If the clip is still queued, the delay stands, since the clip is about to play from the beginning. I leave the actual switching to Update rather than doing it in OnEnable or in a disable callback, because toggling child objects while their parent is itself being activated or deactivated is something Unity complains about.

All three targets move together. One could argue that the extra objects should appear at the start of the clip while only the shields wait, but the present code treats the three as a single state, and separate timings would double the settings for a need I can only guess at. If a prefab ever wants it, the objects can get a fraction of their own later.

A test should first pin the defaults: with both fractions at 0, colliders and objects have the new state as soon as SetActive returns, with and without lag. With 0.5 on a 1 s clip they should still hold the old state right after the call and have the new one once about half a second has passed, or about a third with 0.5 s of lag. It should also cover reversing before the switch, a direction with no clip name and a fraction set, which must switch at once, and disabling then enabling while a switch is pending.

@@ -2,8 +2,9 @@
  * Switches a piece of equipment between active and inactive states and keeps its shield colliders,
  * shield sources, extra game objects and animation in step with that state. SetActive records the
  * new state and picks the matching activate or deactivate clip. It sets that clip's playback speed
- * from any network lag, then immediately pushes the state to colliders, shield sources and game
- * objects. The clip itself is only queued, and the next Update plays it and clears the queue, so
+ * from any network lag, then pushes the state to colliders, shield sources and game objects. That
+ * happens immediately or, when a switch point is set for that direction, once the clip has played
+ * that far. The clip itself is only queued, and the next Update plays it and clears the queue, so
  * at most one pending clip is kept and a later SetActive in the same frame replaces it.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     [SerializeField] private string _activateAnimationName;
     [SerializeField] private string _deactivateAnimationName;
 
+    /// <summary>
+    /// How far through the clip, from 0 to 1, the colliders, shield sources and game objects switch.
+    /// 0 switches them immediately; without a clip for that direction the value is ignored.
+    /// </summary>
+    [Tooltip("Part of the activate clip that plays before shields and objects switch on.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _activateSwitchPoint = 0f;
+    [Tooltip("Part of the deactivate clip that plays before shields and objects switch off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _deactivateSwitchPoint = 0f;
+
     [SerializeField] private Collider[] _shieldColliders;
     [SerializeField] private Game.Weapon.EnergyShieldSource[] _shieldSources;
 
@@ -35,6 +47,16 @@
     /// waiting to play.
     /// </summary>
     private string _queuedAnimation;
+
+    /// <summary>
+    /// True while colliders, shield sources and game objects still wait to follow _activated.
+    /// </summary>
+    private bool _switchPending;
+
+    /// <summary>
+    /// Seconds left before the pending switch; counted down by Update once the clip has started.
+    /// </summary>
+    private float _switchDelay;
     private Animation _animation;
 
     public bool IsManagingShields
@@ -55,6 +77,13 @@
     void OnEnable()
     {
         SetActive(_activated);
+
+        // Update did not count while disabled, so a switch whose clip had already started is due
+        // now. If the clip is still queued, it plays from the beginning and the delay stands.
+        if (string.IsNullOrEmpty(_queuedAnimation))
+        {
+            _switchDelay = 0f;
+        }
     }
 
     public void SetActive(bool active, float deltaLag = 0f)
@@ -64,7 +93,10 @@
         if (!enabled || _activated == active) return;
 
         _activated = active;
-        if (active && !string.IsNullOrEmpty(_activateAnimationName))
+        string animationName = active ? _activateAnimationName : _deactivateAnimationName;
+        float switchPoint = active ? _activateSwitchPoint : _deactivateSwitchPoint;
+        float switchDelay = 0f;
+        if (!string.IsNullOrEmpty(animationName))
         {
             float animationSpeedModifier = 1f;
             if (deltaLag > 0f)
@@ -72,39 +104,52 @@
                 // Speed-up is lag divided by clip length, capped at the multiplier and added to 1;
                 // for example, 0.5 s lag on a 1 s clip gives speed 1.5, and 10 s lag gives 10,
                 // capped to 4, so speed is 5. With no lag the speed is reset to 1.
-                float modifier = deltaLag / _animation[_activateAnimationName].length;
+                float modifier = deltaLag / _animation[animationName].length;
                 modifier = Mathf.Min(modifier, FixLagAnimatorMultiplier);
                 animationSpeedModifier += modifier;
             }
-            _animation[_activateAnimationName].speed = animationSpeedModifier;
+            _animation[animationName].speed = animationSpeedModifier;
             // Playback is deferred to Update rather than started here.
-            _queuedAnimation = _activateAnimationName;
-        }
-        else if (!active && !string.IsNullOrEmpty(_deactivateAnimationName))
-        {
-            float animationSpeedModifier = 1f;
-            if (deltaLag > 0f)
-            {
-                float modifier = deltaLag / _animation[_deactivateAnimationName].length;
-                modifier = Mathf.Min(modifier, FixLagAnimatorMultiplier);
-                animationSpeedModifier += modifier;
-            }
-            _animation[_deactivateAnimationName].speed = animationSpeedModifier;
-            _queuedAnimation = _deactivateAnimationName;
-        }
-
-        // These run on every state change even when no clip name is configured for that direction.
-        SetIsTrigerToColliders(active);
-        SetShieldsSourcesState(active);
-        SetExtendedGameObjectsState(active);
+            _queuedAnimation = animationName;
+            // A faster clip reaches the switch point sooner, so the delay shrinks with the speed.
+            switchDelay = _animation[animationName].length * switchPoint / animationSpeedModifier;
+        }
+
+        // Overwrites any switch still waiting from the previous state. Without a clip or a switch
+        // point the delay is zero and the new state applies right here.
+        _switchDelay = switchDelay;
+        _switchPending = switchDelay > 0f;
+        if (!_switchPending)
+        {
+            ApplyActivatedState();
+        }
+    }
+
+    private void ApplyActivatedState()
+    {
+        SetIsTrigerToColliders(_activated);
+        SetShieldsSourcesState(_activated);
+        SetExtendedGameObjectsState(_activated);
     }
 
     void Update()
     {
-        if (string.IsNullOrEmpty(_queuedAnimation)) return;
-
-        _animation.Play(_queuedAnimation);
-        _queuedAnimation = null;
+        if (!string.IsNullOrEmpty(_queuedAnimation))
+        {
+            _animation.Play(_queuedAnimation);
+            _queuedAnimation = null;
+            // The countdown starts together with the clip, so this frame takes nothing off it.
+            return;
+        }
+
+        if (!_switchPending) return;
+
+        _switchDelay -= Time.deltaTime;
+        if (_switchDelay <= 0f)
+        {
+            _switchPending = false;
+            ApplyActivatedState();
+        }
     }
 
     protected void SetIsTrigerToColliders(bool active)
